Two device facts are answered wrongly when the machine does not supply them. If the system's UI culture is the invariant one, the device's language counts as unknown, even when the machine's other culture settings name it. If the battery level set by the host is not a real level, such as -1 on a machine without battery, it is passed on as it stands and looks the same as monitoring being off, though such a machine should read as full. Answer the language from whatever the machine does know, and always give a level from 0 to 1 while monitoring is on.

Both faults have the same root: a fact is taken from a single source and handed on without asking whether that source said anything. For the language the source is `CultureInfo.CurrentUICulture`, for the battery it is the `batteryLevel` field. Each has a well-known way of saying nothing, and neither is recognised today.

I take the battery first, because the present comments already promise the right behaviour. The field is documented as a level from 0 to 1, with a machine without battery reading as full. That only holds while nobody touches the default of 1. The engine's own battery reading is -1 where no level is available, so a host that copies it into the field on a desktop machine stores -1. `GetBatteryLevel` then returns `batteryLevel` unchanged, and -1 is also its answer for monitoring being off. Two different situations collapse into one value.

That matters to the battery menu, which turns monitoring on, reads the level and turns monitoring off again. Having turned it on, it has every reason to expect a real level. What it draws for -1 still has to be checked, but an empty or missing gauge on a machine running from the mains is a likely result.

With monitoring on and `batteryLevel` at -1, the present line gives -1; the new ones give 1. At 0.4 both give 0.4. At 85, from a host that thinks in percent, the present line gives 85 and the new ones give 1. With monitoring off the answer is -1 before and after, whatever the field holds.

NaN deserves a thought of its own, since it slips through a clamp written with less-than and greater-than tests. I therefore phrase the check positively: a value is a level if it is at least 0 and at most 1. NaN fails both comparisons and is treated as not reported. The two ends are included, so a truly empty battery at 0 still reads as 0 and is never mistaken for a missing one.

Clamping is the obvious alternative, and it is wrong at the lower end. It would turn -1 into 0, an empty battery, which is the opposite of what the field's comment says about a machine without one. Correcting the value at the moment it is set would mean turning the public field into a property. That is a larger change to the surface than needed, and a host that reads the field back would no longer find what it stored. Judging the value when it is read leaves the field as it is.

The language has the same shape. `GetLanguage` looks only at the UI culture and compares its two-letter code. The invariant culture's code is "iv", which belongs to no language, so it fails the comparison with "ja" and presumably ends as `Unknown`. A process gets that culture when it is started without locale settings, or when a program sets it to keep its texts neutral. Neither says anything about the device, and the network base class switches on this answer, so a Japanese machine is probably treated there as one of no known language.

.NET has two more cultures to ask. `InstalledUICulture` is the language of the system itself and is not altered by a program assigning the current cultures, which makes it the best second source for something described as the device's language. `CurrentCulture` carries the regional settings. It is a weaker hint, because people do combine one language with another region's formats, so it comes last and only counts once both UI cultures are silent. If all three are invariant, the mapping receives the invariant culture just as it does today and the answer does not change.

Take a UI culture that is invariant on a system installed in Japanese. Today the code compares "iv" with "ja" and does not answer Japanese. With the fallback the installed culture is chosen, its code is "ja", and the answer is `SystemConst.Language.Japanese`. With a UI culture of "ja-JP" the first source already names a language, so the others are never consulted and the result is the same as now.

I want the fallback to trigger only on the invariant culture, not on every culture the mapping has no entry for. A French UI culture is a clear statement by the user. If it fell through to the regional settings, a French user with Japanese formats would suddenly get Japanese. So the question is whether a culture names a language at all, not whether we support that language, and comparing with `CultureInfo.InvariantCulture` answers exactly that. To keep the two concerns apart, the choice of culture gets its own helper and the existing comparisons move unchanged into a second one that takes the chosen culture.

There is one consequence a caller could notice: a program that deliberately sets the UI culture to invariant no longer gets an unknown language by doing so if the machine names one elsewhere. I think that is right for a method that describes the device. The comments have to follow, both at the top and on the members, because they currently name the UI culture as the only source and leave open what happens to a level out of range. I also give the full level and the monitoring-off answer names, since 1 and -1 now carry meaning in more than one spot.

Tests should pin down the battery answers for -1, NaN, 0, 0.4, 1 and 85 with monitoring on, and -1 with it off. For the language, a UI culture of "ja-JP" must give Japanese, and a French one must not be overridden by a Japanese `CurrentCulture`. The installed culture cannot be assigned from a test, so the invariant case has to derive its expectation from whatever `InstalledUICulture` is on the machine at hand. Any test that assigns cultures or these static members should restore them afterwards.

@@ -1,7 +1,9 @@
 // Platform: the device side of the framework. On a phone these calls went to native plug-ins; here:
 // - preferences (InitializePreference / LoadPreference / SavePreference) keep their values through PlayerPrefs,
-// - language, device name, OS version and device info come from .NET and the engine's SystemInfo,
-// - application version, signatures and battery level are plain settings a host may set,
+// - language, device name, OS version and device info come from .NET and the engine's SystemInfo; where the UI
+//   culture names no language (the invariant culture), the installed and the regional culture are asked,
+// - application version, signatures and battery level are plain settings a host may set; a battery level outside
+//   0 to 1 counts as not reported and reads as full,
 // - the indicator and the native log only keep their on/off state,
 // - push notification: stand-in for the push-notification plug-in. Registering asks no service: no token ever
 //   arrives, so GetRemoteNotificationToken answers an empty string.
@@ -13,6 +15,12 @@
 	/// <summary>The device: preferences, language, device and application facts, battery, indicator, push notification.</summary>
 	public static class Platform
 	{
+		/// <summary>The level of a full battery, also answered for a machine that reports none.</summary>
+		const float FullBatteryLevel = 1f;
+
+		/// <summary>What GetBatteryLevel answers while battery monitoring is off.</summary>
+		const float MonitoringOffLevel = -1f;
+
 		static string s_preferenceName = string.Empty;
 
 		/// <summary>The application's version (a host may set it).</summary>
@@ -22,8 +30,11 @@
 		public static string signature = string.Empty;
 		public static string signature2 = string.Empty;
 
-		/// <summary>The battery level from 0 to 1 (a host may set it; a machine without battery reads as full).</summary>
-		public static float batteryLevel = 1f;
+		/// <summary>
+		/// The battery level from 0 to 1 (a host may set it). Any other value, such as the engine's -1 on a machine
+		/// without battery, counts as not reported: GetBatteryLevel answers it as full.
+		/// </summary>
+		public static float batteryLevel = FullBatteryLevel;
 
 		/// <summary>Whether battery monitoring is on.</summary>
 		public static bool isBatteryMonitoring { get; private set; }
@@ -66,10 +77,41 @@
 
 		// ---- device and application ----
 
-		/// <summary>The device's language (from the system's UI culture).</summary>
+		/// <summary>
+		/// The device's language: from the system's UI culture or, when that names no language, from the culture
+		/// the system was installed with, then from the regional settings.
+		/// </summary>
 		public static SystemConst.Language GetLanguage()
 		{
-			CultureInfo culture = CultureInfo.CurrentUICulture;
+			return ToLanguage(GetDeviceCulture());
+		}
+
+		/// <summary>The first of the UI, installed and regional cultures that names a language.</summary>
+		static CultureInfo GetDeviceCulture()
+		{
+			CultureInfo current = CultureInfo.CurrentUICulture;
+			if (NamesLanguage(current))
+			{
+				return current;
+			}
+			CultureInfo installed = CultureInfo.InstalledUICulture;
+			if (NamesLanguage(installed))
+			{
+				return installed;
+			}
+			// The last hint: when the regional settings name no language either, it stays unknown.
+			return CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>Whether the culture belongs to a language (the invariant culture belongs to none).</summary>
+		static bool NamesLanguage(CultureInfo culture)
+		{
+			return !culture.Equals(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The framework's language for the culture.</summary>
+		static SystemConst.Language ToLanguage(CultureInfo culture)
+		{
 			if (culture.TwoLetterISOLanguageName == "ja")
 			{
 				return SystemConst.Language.Japanese;
@@ -119,10 +161,20 @@
 			isBatteryMonitoring = enable;
 		}
 
-		/// <summary>The battery level from 0 to 1 (-1 while battery monitoring is off).</summary>
+		/// <summary>The battery level from 0 to 1 (full when none is reported, -1 while battery monitoring is off).</summary>
 		public static float GetBatteryLevel()
 		{
-			return isBatteryMonitoring ? batteryLevel : -1f;
+			if (!isBatteryMonitoring)
+			{
+				return MonitoringOffLevel;
+			}
+			return IsBatteryLevel(batteryLevel) ? batteryLevel : FullBatteryLevel;
+		}
+
+		/// <summary>Whether the value is a battery level at all, from 0 to 1 (NaN fails both comparisons).</summary>
+		static bool IsBatteryLevel(float level)
+		{
+			return level >= 0f && level <= FullBatteryLevel;
 		}
 
 		/// <summary>Shows the native busy indicator.</summary>
